The booking feed rebuilt from the local cache is poorer than the one loaded online. Bookings that have a stored reminder are flagged when a page comes from the API, but offline the same bookings appear as if no reminder existed. Also, one cached page that can no longer be parsed ends the rebuild, so every page after it is lost.

Offline, bookings should carry the reminder flag according to the reminders stored now, and an unreadable page should cost only its own entries. It is fine if an offline load clears out old reminders, as an online load does.

The reminder flag is something this service works out locally; it is not part of what gets cached. In GetBookingFeed the page is deserialised, the stored notifications are read, and each booking whose Id matches a notification Id gets IsReminderSet set to true. InsertOffline then receives bookingFeedResponseString, which is the raw API text, and the comment above that call says outright that the flags are not part of the cache.

GetOfflineBookingFeed does nothing to make up for that. It loops over the rows from GetAll, deserialises each BookingFeedString and adds the results to wrapper. It never reads a LocalNotification, so IsReminderSet holds whatever the stored text happens to give, and since reminders live in the local database that is probably just the default of false. The view model assigns the returned list straight to its BookingFeedList, so nothing between this method and the screen is likely to correct it.

The second weakness sits in the same loop. Deserialisation happens directly inside the one try block that surrounds the whole rebuild. When a page throws, control leaves the loop, and the doc comment describes the result: the entries collected up to that point are returned. For a failure to open the database that is sensible. For one bad row it is harsh, because the pages behind it may be perfectly good.

A bad row is not the everyday case, since a page is parsed once before it is stored. But the cache outlives the code that wrote it, and a later change to the BookingFeed model could make older text unreadable. A row holding the literal text null would also do it, because the deserialised object is then null and the access to Results.Count throws.

For the flags, one option is to store them with the page by serialising the flagged result instead of the raw response. I reject that. It changes what is saved, and it freezes the flags at the moment of fetching: a reminder set or dropped afterwards would still be wrong offline. Working the flags out when the cache is read gives the current answer and leaves the stored rows exactly as they are.

That means the matching is needed in two places, so I move it out of GetBookingFeed into a private method, FlagReminders, which takes the bookings and the reminders. The rule stays the same: the booking Id turned into text is compared with the notification Id. The present form is a Where and Select with a side effect, plus a ToList whose only job is to force execution and whose result is never used. A plain foreach says the same thing without needing a comment to defend it.

Inside that method I collect the notification Ids into a HashSet of strings instead of a list. Online the bookings are one page, but offline they are every cached page joined together, so a linear search through the reminders for each booking is more wasteful there. Both collections compare strings by ordinal equality by default, so no match is gained or lost. The null and empty check on the reminder list moves along with the matching, and a booking without a reminder keeps the value it arrived with, as it does today.

Order matters in the offline method because of the shared static handles. GetOfflineLocalNotificationList calls EstablishConnection itself, which replaces db as well as dbLocal. I therefore read the reminders only after GetAll has returned the cached rows and the loop has gone through them, so nothing still depends on the old db handle. It also means the feed is already complete in wrapper before the reminders are touched.

That second point settles the error handling. GetOfflineLocalNotificationList rethrows, and if I called it first, a broken reminder table would empty a feed that loads today. Called last, its exception lands in the existing catch, and wrapper is returned with all its bookings but without flags. No extra try block is needed for it, and the promise in the doc comment still holds.

There is one side effect to accept. GetOfflineLocalNotificationList calls DeleteOldLocalNotification before it reads, so an offline load now prunes old reminders too. Online loads already do this through the same call, and it is what keeps a stale reminder from flagging a booking. Reading the table by another route just to avoid the pruning would let the two feeds disagree about which reminders count. I only make the call when at least one booking was collected, so an empty cache leaves the reminders alone.

For the unreadable page, I give parsing its own private method, ParseCachedPage, with its own try. It returns an empty list for empty text and for any text that fails to parse, and the loop simply adds whatever comes back. Swallowing the exception fits the way the offline side already treats failures. The list is filled only once the whole page has been deserialised, so a page contributes all of its entries or none, never half.

Take two cached pages, the first with bookings 41 and 42 and the second with booking 57, and one stored notification with Id "42" that survives the pruning. Under the present lines the offline feed is 41, 42, 57 and no booking is marked by the service, while the online load of the first page marks 42. With the new lines the order is the same, 42 has IsReminderSet true, and 41 and 57 keep what the stored text gave them. Now put a truncated row between those two pages. At present the deserialiser throws on it and the result is 41 and 42 only; afterwards the result is 41, 42, 57, with 42 still flagged.

A few comments have to follow. The file header says the offline method re-parses and joins the pages, which is no longer all it does. The summary on GetOfflineBookingFeed has to set the skipped page apart from other failures and mention the pruning. The remark about the raw response being cached remains true, but it should now say where the flags come back, because otherwise it reads like a known gap.

Tests should pin down the matching first: a cached booking with a stored notification comes back flagged, and one without does not. A reminder added after the page was cached should show up on the next offline read, which is the case that storing the flags would get wrong. Next comes a damaged row between two good ones, checking that both good pages survive in order. Last, a failure while reading reminders should still return every booking. The public signatures are unchanged, so both calls from the view model compile as they do now.

@@ -2,8 +2,9 @@
  * Fetches pages of the booking feed from the API, flags entries that already have a stored local
  * reminder, and caches each raw page in a local SQL table so the feed can be rebuilt offline.
  * GetBookingFeed reads reminders through GetOfflineLocalNotificationList and then saves the page
- * with InsertOffline. GetOfflineBookingFeed later re-parses every cached page and joins their
- * results. Both static database handles are shared by all methods, and each method that uses them
+ * with InsertOffline. GetOfflineBookingFeed later re-parses every cached page, joins their
+ * results and sets the reminder flags again from the reminders stored at that time. Both static
+ * database handles are shared by all methods, and each method that uses them
  * first re-creates them from the given path through EstablishConnection.
  */
 using PrideRio.Core.Data.Models;
@@ -39,26 +40,11 @@
                         bookingFeedList = (List<BookingFeed>)bookingFeedResult.Results;
                         if (bookingFeedList != null && bookingFeedList.Count > 0)
                         {
-                            List<LocalNotification> localnotificationList = GetOfflineLocalNotificationList(dbPath);
-                            if (localnotificationList != null && localnotificationList.Count > 0)
-                            {
-                                // Notification Ids are compared as strings against each booking Id
-                                // turned into text, so a booking with Id 42 matches a notification
-                                // whose Id is "42".
-                                var reminderIds = localnotificationList.Select(p => p.Id).ToList();
-                                // ToList forces the lazy Select to run; without it the
-                                // IsReminderSet assignments would never execute.
-                                List<BookingFeed> reminder = bookingFeedList.Where(c => reminderIds.Contains(c.Id.ToString())).Select(c =>
-                                {
-                                    c.IsReminderSet = true;
-                                    return c;
-                                }).ToList();
-
-                            }
+                            FlagReminders(bookingFeedList, GetOfflineLocalNotificationList(dbPath));
                         }
                         // Only pages with at least one result are cached. The stored text is the
                         // unmodified API response, so the reminder flags set above are not part of
-                        // the cache.
+                        // the cache. GetOfflineBookingFeed sets them again when it reads the pages.
                         InsertOffline(bookingFeedResponseString, dbPath, isRemove);
                     }
                 }
@@ -68,6 +54,28 @@
                 throw exp;
             }
             return bookingFeedResult;
+        }
+        /// <summary>
+        /// Sets IsReminderSet on every booking that has a stored reminder. Bookings without one keep
+        /// the value they came with.
+        /// </summary>
+        private static void FlagReminders(List<BookingFeed> bookings, List<LocalNotification> reminders)
+        {
+            if (reminders == null || reminders.Count == 0)
+            {
+                return;
+            }
+
+            // Notification Ids are compared as strings against each booking Id turned into text, so
+            // a booking with Id 42 matches a notification whose Id is "42".
+            HashSet<string> reminderIds = new HashSet<string>(reminders.Select(p => p.Id));
+            foreach (BookingFeed booking in bookings)
+            {
+                if (reminderIds.Contains(booking.Id.ToString()))
+                {
+                    booking.IsReminderSet = true;
+                }
+            }
         }
          public static void EstablishConnection(string connectionPath)
         {
@@ -98,28 +106,28 @@
 
         }
         /// <summary>
-        /// Rebuilds the feed from every cached page in the order GetAll returns them. If anything
-        /// fails, the entries collected up to that point are returned instead of an error.
+        /// Rebuilds the feed from every cached page in the order GetAll returns them and flags the
+        /// entries that have a stored reminder now. Reading the reminders also prunes the old ones.
+        /// A page that cannot be parsed is left out. If anything else fails, the entries collected
+        /// up to that point are returned instead of an error.
         /// </summary>
         public static List<BookingFeed> GetOfflineBookingFeed(string dbPath)
         {
             List<BookingFeed> wrapper = new List<BookingFeed>();
             try
             {
-                PagedResultModel<BookingFeed> bookingFeedResult = null;
                 EstablishConnection(dbPath);
-                List<SLBookingFeed> CatalogList = null;
-                CatalogList = db.GetAll("SLBookingFeed");
+                List<SLBookingFeed> CatalogList = db.GetAll("SLBookingFeed");
                 foreach (SLBookingFeed item in CatalogList)
                 {
-                    if (!string.IsNullOrEmpty(item.BookingFeedString))
-                    {
-                        bookingFeedResult = JsonConvert.DeserializeObject<PagedResultModel<BookingFeed>>(item.BookingFeedString);
-                        if (bookingFeedResult.Results.Count > 0)
-                        {
-                            wrapper.AddRange(bookingFeedResult.Results);
-                        }
-                    }
+                    wrapper.AddRange(ParseCachedPage(item.BookingFeedString));
+                }
+
+                // The reminders are read last because that call re-creates both database handles,
+                // and because a failure there then costs only the flags and not the feed.
+                if (wrapper.Count > 0)
+                {
+                    FlagReminders(wrapper, GetOfflineLocalNotificationList(dbPath));
                 }
 
             }
@@ -127,6 +135,25 @@
             {
             }
             return wrapper;
+        }
+        /// <summary>
+        /// Parses the text of one cached page. Empty text and text that can no longer be parsed both
+        /// give an empty list, so a bad page costs the offline feed only its own entries.
+        /// </summary>
+        private static List<BookingFeed> ParseCachedPage(string bookingFeedString)
+        {
+            List<BookingFeed> bookings = new List<BookingFeed>();
+            try
+            {
+                if (!string.IsNullOrEmpty(bookingFeedString))
+                {
+                    PagedResultModel<BookingFeed> page = JsonConvert.DeserializeObject<PagedResultModel<BookingFeed>>(bookingFeedString);
+                    bookings.AddRange(page.Results);
+                }
+            }
+            catch (Exception exp)
+            { }
+            return bookings;
         }
         /// <summary>
         /// Deletes old reminders through DeleteOldLocalNotification before reading, so the returned
